A linked concession holds a start date, an optional end date and a value that is either an amount or a percentage, but it cannot say what it is worth against a fee. Anyone who needs that figure has to interpret the dates and the percentage flag themselves, and can easily get the last day or an oversized amount wrong.

Let callers ask a concession whether it applies on a given day, counting both the first and last day, and how much it takes off a given fee that day. The reduction must never exceed the fee, and is zero when the concession does not apply. Concession status is not considered. Validation stays unchanged.

The class carries everything needed to price a concession: a start date, an end date, a value and a flag saying whether that value is a percentage. What it does with the flag in checkForPercentage is limited to a sanity check, where a flagged value above 100 is refused with a message. Nothing there turns the value into money. The meaning of the pair is known to the entity, yet the arithmetic that follows from it is left to whoever reads the two properties.

That is awkward because there are several small decisions hidden in the sum. The reader has to know that the same field is sometimes an amount and sometimes a share, that the end date may be absent, and that a fixed amount can be larger than the fee it is set against. Two callers answering these separately will probably differ on at least one of them, so the answer belongs beside the data.

I split the need into two questions. The first is whether the concession applies on a day, which is useful by itself, for instance to pick out current concessions. The second is how much comes off a fee on that day, and it asks the first before doing any arithmetic. Folding both into one method would leave a caller unable to tell a concession that is out of period from one whose value happens to be zero.

For the period I treat both ends as included. A person who enters 31 July as the end date most naturally means that 31 July still counts. The two date messages read as though the dates must differ, but the ordering check behind them probably lets equal dates through, which still has to be checked; if so, an inclusive range makes a single-day concession apply on exactly that day, where an exclusive end would make it apply never.

Time of day needs care. A caller may well pass the current moment, and a stored end date probably sits at midnight, so a plain comparison would drop the concession for nearly all of its last day. I compare only the date parts on both sides. With a start of 1 September 2024 and an end of 31 July 2025, half past two in the afternoon on 31 July 2025 is inside, and any moment on 1 August 2025 is outside.

Missing values follow from the same reading. No end date means the concession is open-ended, so only the start is tested. No start date means the record is incomplete, and I answer that it applies on no day instead of guessing that it has always applied. If the dates are the wrong way round, say a start of 1 January 2024 and an end of 1 December 2023, no day can satisfy both comparisons, so the result is false without a special case.

The reduction then takes the value as it stands for an amount, or the fee times the value over 100 for a percentage, and caps the result at the fee. Take a value of 25 with the flag set and a fee of 480 on a day in the period: today checkForPercentage merely accepts the 25, and the new method returns 120. Take a plain amount of 500 against the same fee: it returns 480, because a concession should not turn a charge into a payment. The cap also covers an object that has not been validated yet, since a flagged 120 would otherwise give 576 on that fee. An unset value, or a fee of zero or less, gives zero.

The number 100 now has two roles, the validation limit and the divisor, and they are the same fact: the whole of a fee. I give it one named constant next to the messages and use it in both places. The comparison in checkForPercentage stays strictly greater than, so 100 still passes and 100.5 still fails, with the same text. The percentage message keeps its literal wording, because that text is passed to Cache.UserInterfaceLabel and rewording it could lose a translation.

Two things I deliberately leave out. I do not round, because the right precision probably depends on the currency and on whether several concessions are summed first, and that is the caller's decision. I also do not look at the concession status, since nothing here says which statuses should stop a concession; the method comment states this so nobody assumes otherwise. Both additions are methods taking arguments, and neither writes to the entity, so asking for a figure cannot mark a concession as changed.

Tests should pin the edges: the first day, the last day with a time of day, the days just outside, an open end and a missing start. For the reduction they should cover a percentage, an amount below the fee, an amount above it, an unset value, a zero fee and a date outside the period. The existing expectations that a flagged 120 is invalid and 100 is accepted should continue to hold as they are.

@@ -16,6 +16,11 @@
         private static string START_DATE_ERR_MESSAGE = "Start date should be before end date";
         private static string END_DATE_ERR_MESSAGE = "End date should be later than start date";
         /// <summary>
+        /// The whole of a fee as a percentage: the highest value allowed with the percentage flag,
+        /// and the divisor when a percentage is turned into an amount.
+        /// </summary>
+        private const double MAX_PERCENTAGE = 100;
+        /// <summary>
         /// Documents created by this entity are linked to the person under this context name, not
         /// to the concession link itself.
         /// </summary>
@@ -41,6 +46,10 @@
         /// Concession whenever the concession is validated or populated.
         /// </summary>
         protected StringAttribute fundValue = new StringAttribute(true, InformationDomainEnum.STU_ConcessionLink);
+        /// <summary>
+        /// The concession applies from the start date to the end date, both days included; with no
+        /// end date it is open-ended.
+        /// </summary>
         protected DateAttribute startDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.STU_ConcessionLink);
         protected DateAttribute endDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.STU_ConcessionLink);
         protected StringAttribute comments = new StringAttribute(0, 200, InformationDomainEnum.STU_ConcessionLink);
@@ -337,7 +346,7 @@
 
             // The check is strict, so 100 itself passes. With the flag set, 100 is allowed and
             // 100.5 fails; without the flag, 250 is fine as an amount.
-            if (this.PercentageFlag && this.ConcessionValue > 100)
+            if (this.PercentageFlag && this.ConcessionValue > MAX_PERCENTAGE)
             {
                 valid = false;
                 this.concessionValue.ValidationFailureDescription = Cache.UserInterfaceLabel(PERCENTAGE_ERR_MESSAGE);
@@ -380,6 +389,23 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Checks if the concession applies on the given day. Only the dates are considered, not
+        /// the concession status.
+        /// </summary>
+        /// <param name="date">Day to check; any time of day is ignored.</param>
+        /// <returns>True if the day lies within the concession period, false otherwise.</returns>
+        public bool IsInEffect(DateTime date)
+        {
+            // Without a start date the link is incomplete, so it applies on no day.
+            if (this.startDate.IsNull) return false;
+
+            if (date.Date < this.StartDate.Date) return false;
+
+            // The last day counts in full, whatever the time of day passed in.
+            return this.endDate.IsNull || date.Date <= this.EndDate.Date;
         }
 
         /// <summary>
@@ -515,6 +541,30 @@
         {
             get { return ConcessionLinkId ; }
             set { ConcessionLinkId = value; }
+        }
+
+        /// <summary>
+        /// Works out how much the concession takes off a fee on the given day. The result is not
+        /// rounded, and the concession status is not considered.
+        /// </summary>
+        /// <param name="feeAmount">Fee before the concession.</param>
+        /// <param name="date">Day for which the fee is charged.</param>
+        /// <returns>Amount to take off, never more than the fee; zero if nothing applies.</returns>
+        public double GetReduction(double feeAmount, DateTime date)
+        {
+            if (this.concessionValue.IsNull || !IsInEffect(date)) return 0;
+
+            // There is nothing to take off a zero fee or a credit.
+            if (feeAmount <= 0) return 0;
+
+            double reduction = this.ConcessionValue;
+            if (this.PercentageFlag)
+            {
+                reduction = feeAmount * this.ConcessionValue / MAX_PERCENTAGE;
+            }
+
+            // A fixed amount can be larger than the fee, so the fee is the upper limit.
+            return Math.Min(reduction, feeAmount);
         }
 
         /// <summary>
